When a Pronin invoice has several items, the service description sent to the city is only the last item's text, so the other services never appear on the receipt. The description should cover every item, in invoice order and separated by "; ", with blank descriptions left out. The clean-up setting must still be respected, and single-item invoices must be sent exactly as today.

The Pronin request has one `servico` with one `Discriminacao`, while the invoice can hold any number of items. The present loop walks `dItens` and assigns `rps.infRps.servico.Discriminacao` on every pass, so each description replaces the one before and only the last survives. The amounts on that same service are probably totals over all items, which makes it worse: the receipt charges for everything and describes one thing. Nothing fails, so the loss is easy to miss.

I want a single text built from all the items. Sending one service per item is not open to me here, because the code fills `rps.infRps.servico` as a single object and not as a list. Concatenating inside the loop would work, but it needs a separator check and a special case for the first pass. A small private helper, `montaDiscriminacaoPRONIN`, reads better: it turns each item into its text, using the same choice between the raw `descricao` and `retiraFormatacao` with the same arguments, and then joins the results. Cleaning happens per item, before joining, so `retiraFormatacao` never touches the separator.

Take the formatting flag on and two items, "Consultoria" and "Treinamento". Today the loop leaves "Treinamento"; with the helper the field holds "Consultoria; Treinamento". If a third item has an empty description, today's result is an empty text, because the last pass wins even when it has nothing to say. The helper skips that item and still gives "Consultoria; Treinamento".

An invoice with one item must not change, so the helper returns that item's text untouched, even if it is blank or has spaces at the ends. With several items I trim each text, since a raw description may end in a line break that would land just before the separator. If every one of several items is blank, the result is an empty string. Equal descriptions are kept as often as they occur, because two items with the same wording are still two items. An empty item list needs no care of its own: `dItens.FirstOrDefault().codCidadeServicoPrestado`, right after the description, already fails on one. One matter still has to be checked: the web service probably limits the length of this field, and a joined text reaches such a limit sooner. I prefer not to cut the text silently on a guessed number.

A test should pin down the two-item case in order, a blank item in the middle and at the end, and a single item whose text has surrounding spaces and comes through unchanged with the flag on. It should also run two items with the flag off and compare the result with the two separately cleaned texts joined by "; ". The order comes from `dItens` itself, so the test should use descriptions that are not in alphabetical order, to show that nothing sorts them.

@@ -422,12 +422,9 @@
             if (!string.IsNullOrEmpty(codigoTribMunic))
                 rps.infRps.servico.CodigoTributacaoMunicipio = codigoTribMunic;
 
-            // Every pass overwrites Discriminacao, so the value left is the description of the
-            // last item; the flag still decides whether it is cleaned.
-            foreach (NFseItens item in dItens.ToList())
-            {
-                rps.infRps.servico.Discriminacao = idnNaoRemoverFormatacaoNFSe ? item.descricao : retiraFormatacao(item.descricao, true, "", false);
-            }
+            // The single service describes every item; the flag still decides whether the
+            // descriptions are cleaned.
+            rps.infRps.servico.Discriminacao = montaDiscriminacaoPRONIN(dItens, idnNaoRemoverFormatacaoNFSe);
 
             // The service city comes from the first item only.
             rps.infRps.servico.CodigoMunicipio = dItens.FirstOrDefault().codCidadeServicoPrestado;
@@ -481,6 +478,30 @@
             enviarLoteRpsEnvio.loteRps.ListaRPS.RPS.Add(rps);
 
             return enviarLoteRpsEnvio;
+        }
+
+        /// <summary>
+        /// Builds the description of the single Pronin service from the descriptions of all items,
+        /// in item order and separated by "; ".
+        /// </summary>
+        /// <param name="itens">Items of the invoice.</param>
+        /// <param name="naoRemoverFormatacao">When true, the descriptions are not cleaned.</param>
+        /// <returns>Text for the Discriminacao field.</returns>
+        private static string montaDiscriminacaoPRONIN(List<NFseItens> itens, bool naoRemoverFormatacao)
+        {
+            // Each description is cleaned on its own, so the separator is never affected.
+            List<string> descricoes = itens
+                .Select(c => naoRemoverFormatacao ? c.descricao : retiraFormatacao(c.descricao, true, "", false))
+                .ToList();
+
+            // The description of a lone item is sent as it is, even when blank.
+            if (descricoes.Count == 1)
+                return descricoes[0];
+
+            // Blank descriptions are skipped, so no separator is left without text beside it.
+            return string.Join("; ", descricoes
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim()));
         }
 
         #endregion PreencheNFSePRONIN
